When Studio asks for its About box while one is already open, the helper silently does nothing. The comment at that spot admits that this happens in practice. The open box may be buried behind Studio or minimized, so the user clicks About and sees no response at all.

A repeated request should instead bring the already-open About box back to the front, restoring it if it is minimized. Only one box should ever be open. The HTTP response stays the same. If the box has already closed by then, nothing should break.

Today `handleAboutstudio` starts by checking `isStudioAboutLoaded`. When that flag is set, it returns an empty string at once. It does not look at the request body, and it does not touch the box that is already open. The comment there says Studio "should never" send a second request while the box is up, "but apparently does". So the guard is known to fire, and when it does the user gets no visible reaction.

The flag stays true from the moment a box is created until `studioAboutBox_FormClosed` resets it. The open form is kept in the `studioAboutBox` field, so the handler already holds the object it needs. It just never uses it on the second request. The only code that raises the box is in `studioAboutBox_Shown`, which runs once when the dialog first appears.

Take an example. Studio posts to aboutstudio with a JSON body carrying a version and a sha. The box appears. The user switches to Studio, the box ends up behind it, and they click About again. Under the present lines the second request returns "" and logs nothing, and the box stays hidden. Under the new lines it still returns "". It also logs "Studio About box already open; bringing it forward" and schedules work on the UI thread that restores and activates that same box. It then calls `SetForegroundWindow` with its handle and logs the handle and result exactly as the Shown path does.

Threading decides how this is built. `HandleRequest` probably runs on the web server's listener thread, not on the thread that owns the forms. That is why the existing code keeps `uiDispatcher` from construction and opens the dialog through `BeginInvoke`. Touching `Handle`, `WindowState` or `Activate` from the listener thread would be a cross-thread call on a WinForms control. So the reactivation must also go through `uiDispatcher.BeginInvoke`. The dispatcher's posted messages are still pumped while `ShowDialog`'s modal loop runs, so the callback gets to run while the box is up.

I split the body of `studioAboutBox_Shown` into a helper, `bringAboutBoxForward`, that takes the form. Both paths then share the handle lookup, the `SetForegroundWindow` call and their log lines. The Shown handler keeps its "Bringing Studio About box forward" message and still logs the same three messages in the same order. A second method, `reactivateAboutBox`, runs only on the repeat path. It first checks that the form is not disposed, that its handle exists and that it is visible. If the window is minimized, it sets it back to `FormWindowState.Normal`. Then it calls `Activate` and the shared helper. The Shown path has no need to un-minimize, so that logic stays out of it.

I considered the alternative of closing the old box and opening a fresh one with the new version and sha. That would flash the window and reset the user's view, and the values Studio sends do not change during a session. The comment's intent is one box at a time, so reusing the existing one fits better. Repeating the JSON checks before reactivating would also be pointless, because nothing from the second body is used.

There are races to handle. The listener thread reads `studioAboutBox` into a local before dispatching, so the callback works on one fixed reference. `studioAboutBox_FormClosed` now also clears `studioAboutBox` before resetting the flag. The flag is reset last, after the field is cleared. So a listener that still sees the flag set and reads the field either gets the open box or null, and null is simply skipped. A box that closes after the local is captured but before the callback runs is caught by the visibility check. A dialog closed from `ShowDialog` is hidden rather than disposed, so `Visible` is the check that matters. `IsDisposed` is there as cheap insurance. Clearing the field also stops the handler from holding on to a dead form.

There is one more window to cover. `isStudioAboutLoaded` is set and the form is constructed before the `BeginInvoke` that shows it has run. A second request in that gap finds a form whose handle is not created yet. The `IsHandleCreated` and `Visible` checks make the callback log "Studio About box is not showing; nothing to bring forward" and return. It does not force handle creation on a hidden window, and the Shown handler raises the box a moment later anyway.

Nothing a caller relies on changes. `HandleRequest` keeps its signature and still returns "" for every aboutstudio request. That holds for the program's single `RouteHandler` and for the one each web server test constructs. The other routes are untouched. I add a short comment on the `studioAboutBox` field saying it holds the open box or null. That field now has a meaning the repeat path depends on.

A test should send two aboutstudio requests with a valid JSON body and check that both return "". It should also check that only one form is ever created, and that after the form closes a third request opens a new one. The focus change itself belongs to manual checking on a desktop session, because `SetForegroundWindow` can legitimately fail, and it returns 0 when it does.

@@ -32,6 +32,7 @@
 
         private Dispatcher uiDispatcher;
         TextInfo textInfo = new CultureInfo("en-US",false).TextInfo;
+        // The About box currently open for Studio, or null when none is showing.
         private AboutStudio studioAboutBox;
         private Type thisType = typeof(RouteHandler);
 
@@ -96,6 +97,14 @@
             {
                 // Don't load more than one About box.  Studio hides its own, so this should never come into play, but apparently does!
                 // Noticing this after refactoring helper into a separate project.
+                // Instead of ignoring the request, bring the box that is already open back to the front,
+                // since it may have ended up behind Studio or been minimized.
+                AboutStudio existingBox = studioAboutBox;
+                if( existingBox != null)
+                {
+                    Console.WriteLine( "Studio About box already open; bringing it forward");
+                    uiDispatcher.BeginInvoke(new Action( ()=>reactivateAboutBox( existingBox)));
+                }
                 return "";
             }
             if( !request.HasEntityBody)
@@ -137,6 +146,7 @@
         void studioAboutBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             Console.WriteLine( "Studio About box closed");
+            studioAboutBox = null;
             isStudioAboutLoaded = false;
         }
 
@@ -144,7 +154,28 @@
         {
             // Bring the window to the front.
             Console.WriteLine( "Bringing Studio About box forward");
-            AboutStudio asb = (AboutStudio)sender;
+            bringAboutBoxForward( (AboutStudio)sender);
+        }
+
+        // Must run on the UI thread; called through uiDispatcher when Studio asks for the About box again.
+        void reactivateAboutBox(AboutStudio asb)
+        {
+            if( asb.IsDisposed || !asb.IsHandleCreated || !asb.Visible)
+            {
+                // Closed (or not yet shown) by the time this ran; the Shown handler covers the latter.
+                Console.WriteLine( "Studio About box is not showing; nothing to bring forward");
+                return;
+            }
+            if( asb.WindowState == FormWindowState.Minimized)
+            {
+                asb.WindowState = FormWindowState.Normal;
+            }
+            asb.Activate();
+            bringAboutBoxForward( asb);
+        }
+
+        void bringAboutBoxForward(AboutStudio asb)
+        {
             int hWnd = asb.Handle.ToInt32();
             Console.WriteLine( "Studio About box window handle: {0}", hWnd);
             int result = SetForegroundWindow( hWnd);
